The two size-limited JPEG conversions, for GDI+ images and for WPF image sources, can hand back more bytes than the caller allows. Once quality has dropped to 10 they return the result whatever its length, so a large photo breaks a small limit silently. A positive limit should be met by returning a picture with smaller pixel dimensions when quality alone is not enough, with the aspect ratio kept and a GDI+ image's orientation tag preserved. Images that already fit must come out as today, and so must limits that are zero, negative or unreachable at any sensible size.

Both JPEG serializers take a maxImageBytes argument, and the name reads like a promise. What they do is weaker. Each starts at quality 100, encodes, compares the length with the limit, and takes 5 off the quality until something fits. The loop runs while quality is above 5, so the last attempt is at 10, and those bytes are returned whether or not they fit. The comment in the GDI+ version says so openly, but the return value carries no sign of it.

The cause is that quality is the only thing the loops can vary. At a fixed pixel count there is a floor under the size of a JPEG, and for a large photo that floor can lie well above a small limit. Going below quality 10 would gain little and ruin the picture further. The only other lever that matters is the number of pixels, so that is what I want to bring in.

Take a 1600x1200 image with a limit of 50,000 bytes, and suppose its quality-10 encoding is 70,000 bytes. Under the present lines the caller gets 70,000 bytes at 1600x1200 after 19 encodes. Under the new lines the same 19 encodes happen, and then the picture is tried at 1280x960, 1024x768, 819x614 and so on, each at quality 50. The first result of 50,000 bytes or less is returned.

An image that fits today must not change. If the 1600x1200 picture fits a limit at quality 85, the present loop stops there after four encodes, and the new one must stop there too. I therefore keep the linear walk from 100 to 10 in steps of 5. A binary search would need fewer encodes, but it relies on size growing strictly with quality, which I would rather not assume, and it could settle on a different step from the one callers get now.

For the shrunk attempts I use a fixed quality of 50 and do not continue at 10. Once pixels are being given up anyway, a smaller picture with clean detail is more useful than a slightly larger one full of blocks. The cost is a jump in behaviour: an image that just fits at quality 10 keeps its full size, while one that just misses comes back noticeably smaller but cleaner. I accept that, because smoothing the jump would mean altering results that already respect the limit.

Each shrink step multiplies the scale by 0.8, which leaves 64 percent of the pixels of the step before. Every attempt is drawn from the full-size source and not from the previous attempt, so blur does not build up. The extra work stays modest, since the pixel counts form a falling series that adds up to less than two full-size pictures. Estimating the scale directly from the byte ratio would save attempts, but JPEG size does not follow area closely enough for me to skip the check afterwards.

Some limits cannot be met at all, because a JPEG has headers even when it is tiny. I stop as soon as the shorter side would fall below 16 pixels and return the full-size quality-10 bytes, exactly what happens now. For 1600x1200 that means at most 19 shrunk attempts, the last with a height of 17. Returning a useless speck, null or an exception would each be a new surprise for callers. A zero or negative limit skips shrinking entirely, so it still costs 19 encodes and gives the same result.

The header comment says the two JPEG serializers share one loop, yet each carries its own copy. Adding a second phase to both copies would make drift likely, so the search moves into one private method that receives the encoding steps as delegates. What differs between GDI+ and WPF is only how to encode at a given quality and how to encode a shrunk version. The header sentence then becomes true, and I extend it to mention the smaller dimensions.

The full size is also passed as a delegate and read only once shrinking is needed. That looks fussy, but it keeps the WPF path reaching BitmapFrame.Create first, as it does today. If I read the pixel dimensions up front, a null source would fail with a different exception than it does now.

For the GDI+ scaling there is already good drawing code inside ResizeHighQuality: bicubic interpolation, with mirrored edges to avoid a dark border. Calling that method directly would work but waste effort, because it sends its result through PNG bytes and back. I split the drawing into a private method that returns the bitmap, and let ResizeHighQuality keep its choice of pixel format and its PNG round trip. Its results stay as they are. ResizeImage is no candidate, since it goes through GetThumbnailImage, whose quality is lower.

Transparency needs a decision. I draw the shrunk GDI+ bitmap as 32-bit ARGB so that partly transparent pixels reach the JPEG encoder with their alpha, like those of a full-size ARGB source. Drawing onto 24-bit RGB would blend them with black before encoding, and they would probably come out darker than in a full-size result. Fully transparent areas may still lose whatever colour they had stored, and choosing a background for them is a separate question.

A freshly drawn bitmap has none of the source's metadata, and one item matters here: the orientation tag. A phone photo stored sideways relies on it, and losing it only when the picture happens to be shrunk would be a nasty inconsistency. I copy that one property and leave the rest, because an embedded thumbnail would eat into the very limit we are trying to meet. The copy applies only to Bitmap sources, since metafiles probably do not support property queries. On the WPF side a BitmapFrame source probably loses its metadata when it is shrunk, and I leave that alone.

WPF needs less work. A TransformedBitmap with a ScaleTransform gives a scaled BitmapSource, and the same encoding helper handles it. The rule that a BitmapEncoder can be saved only once still holds, so the helper builds a new encoder on every call. On the GDI+ side the helper also disposes the encoder parameters after each encode, which the present loop never does. The callers I know of use the PNG serializers, the copy helpers and the thumbnails, so any that depend on JPEG dimensions still have to be checked.

Tests should pin four things for each serializer. A generous limit returns the quality-100 bytes at full size. A limit between the quality-10 size and the next step up returns the quality-10 bytes at full size. A positive limit below the quality-10 size but within reach returns no more bytes than allowed, with both sides smaller and the aspect ratio right to within rounding. A limit of 0 or 1 returns the full-size quality-10 bytes. A noisy image serves best, since a flat one compresses too well, and one GDI+ case should carry an orientation tag through a shrink. A 20x20 source is a useful boundary: it allows exactly one shrunk attempt, at 16x16.

@@ -2,9 +2,10 @@
  * Moves images between GDI+ System.Drawing images, WPF image sources and encoded byte arrays, and
  * resizes them. Most conversions pass through memory streams: an image is encoded to PNG, to JPEG
  * or to its own raw format and then decoded again, which changes the format and also gives an
- * image that no longer depends on its source. The two JPEG serializers share one loop that lowers
- * quality in steps of five until the output fits a byte limit. Colour helpers pack and unpack
- * 24-bit RGB integers, and list helpers copy, decode or dispose images in bulk.
+ * image that no longer depends on its source. The two JPEG serializers share one search that lowers
+ * quality in steps of five until the output fits a byte limit, and then reduces the pixel size if
+ * quality alone is not enough. Colour helpers pack and unpack 24-bit RGB integers, and list helpers
+ * copy, decode or dispose images in bulk.
  */
 namespace Vectir.ControlLib.Utility 
 {
@@ -27,6 +28,15 @@
 
     public static class Graphics
     {
+        // Used when a JPEG misses its byte limit at every quality step: each attempt scales both
+        // sides by a further 0.8 and stops before the shorter side drops below 16 pixels.
+        private const long ShrunkJpegQuality = 50L;
+        private const double JpegShrinkStep = 0.8;
+        private const int MinShrunkJpegSide = 16;
+
+        // EXIF tag that tells viewers how to rotate the stored pixels.
+        private const int OrientationPropertyId = 0x0112;
+
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
@@ -99,11 +109,27 @@
             
             if(mime == "image/png")
             {
-                bmp = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppArgb);
+                bmp = DrawHighQuality(image, newWidth, newHeight, PixelFormat.Format32bppArgb);
             } else
             {
-                bmp = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
-            }
+                bmp = DrawHighQuality(image, newWidth, newHeight, PixelFormat.Format24bppRgb);
+            }
+
+            // The round trip through PNG bytes returns an image that no longer depends on bmp, so
+            // bmp can be disposed. The returned image therefore always reports PNG as its format,
+            // and a later ResizeHighQuality on it takes the 32-bit branch.
+            var array = ConvertImageToSerializedPng(bmp);
+            bmp.Dispose();
+
+            return ByteArrayToImage(array);
+        }
+
+        /// <summary>
+        /// Draws the image stretched to the given size on a new bitmap, which the caller disposes.
+        /// </summary>
+        private static Bitmap DrawHighQuality(Image image, int width, int height, PixelFormat format)
+        {
+            var bmp = new Bitmap(width, height, format);
 
             //keep the desired scale
             bmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -125,13 +151,7 @@
                 }
             }
 
-            // The round trip through PNG bytes returns an image that no longer depends on bmp, so
-            // bmp can be disposed. The returned image therefore always reports PNG as its format,
-            // and a later ResizeHighQuality on it takes the 32-bit branch.
-            var array = ConvertImageToSerializedPng(bmp);
-            bmp.Dispose();
-
-            return ByteArrayToImage(array);
+            return bmp;
         }
 
         public static System.Windows.Media.ImageSource GetWPFImageSource(Bitmap bmp)
@@ -225,85 +245,74 @@
 
         /// <summary>
         /// Converts image to byte[] 
+        /// as a JPEG. The picture comes back with smaller pixel dimensions if lowering the quality
+        /// is not enough to meet maxImageBytes.
         /// </summary>
         public static byte[] ConvertImageToSerializedJpeg(Image imageOriginal, int maxImageBytes)
         {
-            byte[] bytes = null;
-
-            //start out at full quality because below we're checking size, then jpg-encoding, and redoing with a smaller value if needed
-            long imageJpgQuality = 100L;
-
+            return FitJpegToLimit(maxImageBytes, () => imageOriginal.Size,
+                quality => EncodeJpeg(imageOriginal, quality),
+                size => EncodeShrunkJpeg(imageOriginal, size));
+        }
+
+        private static byte[] EncodeJpeg(Image image, long quality)
+        {
             ImageCodecInfo imageEncoder = GetEncoderInfo("image/jpeg");
 
-            //we do the do loop here to verify that we will always be able to save if our original image is large!!
-            do
-            {
-                // Quality steps through 100, 95, ..., 10. After the attempt at 10 the value drops
-                // to 5, the loop condition fails, and the quality-10 bytes are returned even if
-                // they still exceed maxImageBytes. A limit of zero or less therefore always costs
-                // 19 encodes and returns the quality-10 result.
-                var qualityParam = new EncoderParameter(Encoder.Quality, imageJpgQuality);
-
-                var imageEncoderParameters = new EncoderParameters(1);
-                imageEncoderParameters.Param[0] = qualityParam;
-
-                using (var stream = new MemoryStream())
-                {
-                    imageOriginal.Save(stream, imageEncoder, imageEncoderParameters);
-                    stream.Position = 0;
-                    bytes = stream.ToArray();
-                }
-
-                //break from loop if we have the byte serialized image size less than our limit
-                if(bytes.Length <= maxImageBytes)
-                {
-                    break;
-                }
-
-                imageJpgQuality -= 5;
-            } while (imageJpgQuality > 5);
-
-            return bytes;
-        }
-
+            using (var imageEncoderParameters = new EncoderParameters(1))
+            using (var stream = new MemoryStream())
+            {
+                imageEncoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                image.Save(stream, imageEncoder, imageEncoderParameters);
+                return stream.ToArray();
+            }
+        }
+
+        private static byte[] EncodeShrunkJpeg(Image image, Size size)
+        {
+            // 32-bit ARGB leaves alpha to the JPEG encoder instead of blending it with black here.
+            using (var shrunk = DrawHighQuality(image, size.Width, size.Height, PixelFormat.Format32bppArgb))
+            {
+                CopyOrientation(image, shrunk);
+                return EncodeJpeg(shrunk, ShrunkJpegQuality);
+            }
+        }
+
+        /// <summary>
+        /// Converts a WPF image source to JPEG bytes under the same limit rules as
+        /// ConvertImageToSerializedJpeg.
+        /// </summary>
         public static byte[] ConvertWpfImageSourceToSerializedJpeg(ImageSource imageSource, int maxImageBytes)
         {
-            byte[] bytes = null;
-
             // The cast throws for image sources that are not bitmaps, such as a DrawingImage.
             var bitmapSource = (BitmapSource)imageSource;
 
-            //start out at full quality because below we're checking size, then jpg-encoding, and redoing with a smaller value if needed
-            long imageJpgQuality = 100L;
-
-            //we do the do loop here to verify that we will always be able to save if our original image is large!!
-            do
-            {
-                //this encoder is not derived from Image, it's from System.Windows.Media!
-                var encoder = new JpegBitmapEncoder();
-                // A BitmapEncoder can be saved only once, so every quality step builds a fresh
-                // encoder with its own frame. The step sequence and the over-limit result are the
-                // same as in ConvertImageToSerializedJpeg.
-                encoder.QualityLevel = (int)imageJpgQuality;
-                encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
-
-                using (var stream = new MemoryStream())
-                {
-                    encoder.Save(stream);
-                    stream.Position = 0;
-                    bytes = stream.ToArray();
-                }
-
-                //break from loop if we have the byte serialized image size less than our limit
-                if (bytes.Length <= maxImageBytes)
-                {
-                    break;
-                }
-
-                imageJpgQuality -= 5;
-            } while (imageJpgQuality > 5);
-
-            return bytes;
+            return FitJpegToLimit(maxImageBytes, () => new Size(bitmapSource.PixelWidth, bitmapSource.PixelHeight),
+                quality => EncodeJpeg(bitmapSource, quality),
+                size => EncodeShrunkJpeg(bitmapSource, size));
+        }
+
+        private static byte[] EncodeJpeg(BitmapSource source, long quality)
+        {
+            //this encoder is not derived from Image, it's from System.Windows.Media!
+            var encoder = new JpegBitmapEncoder();
+            // A BitmapEncoder can be saved only once, so every call builds a fresh encoder with
+            // its own frame.
+            encoder.QualityLevel = (int)quality;
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private static byte[] EncodeShrunkJpeg(BitmapSource source, Size size)
+        {
+            var scale = new ScaleTransform((double)size.Width / source.PixelWidth,
+                (double)size.Height / source.PixelHeight);
+            return EncodeJpeg(new TransformedBitmap(source, scale), ShrunkJpegQuality);
         }
 
         public static byte[] ConvertWpfImageSourceToSerializedPng(ImageSource imageSource)
@@ -322,6 +331,41 @@
                 bytes = stream.ToArray();
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns the first JPEG encoding that fits the limit: full size at falling quality, then
+        /// falling size at a fixed quality. If nothing fits, the full-size quality-10 bytes are
+        /// returned even though they exceed maxImageBytes.
+        /// </summary>
+        private static byte[] FitJpegToLimit(int maxImageBytes, Func<Size> getFullSize,
+            Func<long, byte[]> encode, Func<Size, byte[]> encodeShrunk)
+        {
+            byte[] bytes = null;
+
+            // Quality steps through 100, 95, ..., 10, which is 19 encodes when none of them fits.
+            for (long quality = 100L; quality >= 10L; quality -= 5L)
+            {
+                bytes = encode(quality);
+                if (bytes.Length <= maxImageBytes)
+                    return bytes;
+            }
+
+            // No picture can meet a limit of zero or less, so shrinking is not tried for those.
+            if (maxImageBytes <= 0)
+                return bytes;
+
+            Size fullSize = getFullSize();
+            for (double scale = JpegShrinkStep; ; scale *= JpegShrinkStep)
+            {
+                var size = new Size((int)Math.Round(fullSize.Width * scale), (int)Math.Round(fullSize.Height * scale));
+                if (Math.Min(size.Width, size.Height) < MinShrunkJpegSide)
+                    return bytes;
+
+                byte[] shrunkBytes = encodeShrunk(size);
+                if (shrunkBytes.Length <= maxImageBytes)
+                    return shrunkBytes;
+            }
         }
 
         public static ImageCodecInfo GetEncoderInfo(string mimeType)
@@ -380,6 +424,15 @@
                     return codec.MimeType;
             }
             return "application/octet-stream";
+        }
+
+        private static void CopyOrientation(Image source, Bitmap target)
+        {
+            // Only this tag is copied; an embedded thumbnail would take up bytes of the limit.
+            if (source is Bitmap && source.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                target.SetPropertyItem(source.GetPropertyItem(OrientationPropertyId));
+            }
         }
 
         public static Image ByteArrayToImage(byte[] byteArrayIn)
